The timer condition text is hard to read once many hours, weekdays or months are selected, because every selected value is spelled out in one long comma list. Runs of three or more neighbouring values should show only their first and last, like "08:30-10:30, 15:30"; shorter runs stay listed. The rest of the text should be tidy too: a numeric hour or day of one digit should show two digits, and the hourly text should have no stray space before the duration or at its end. The stored timer values and the device command must not change.

TimerConditionTxt is where a timer becomes something a person reads. For type 1 it prints the selected hours, for type 2 the weekdays plus a time, and for type 3 the months plus a day and a time. The mask part comes from GetSelectedValues, which walks every member of the flag enum and appends each one contained in the mask, followed by ", ". Nothing in that loop looks at whether neighbouring members are selected together, so the length of the text grows directly with the number of selected values.

That is worst for hours. A timer that fires in most hours of a day but not all of them misses the val == 0 shortcut and produces a long row of times, all with the same minutes. The useful information, namely where the active stretch begins and ends, has to be worked out by the reader. Working days or a season of months have the same problem on a smaller scale.

Two smaller flaws sit in the same method. Type 1 builds its result as txt + " " + dur, while dur is either null or already begins with ", ". So without a duration the text ends in a bare space, and with one there is a space in front of the comma. Types 2 and 3 put shortHours in as it stands, and type 3 does the same with any day of 1 or more, so a one-digit value shows as "1:30" in one place and as "01:30" in another, depending on who filled the property.

Take a type 1 timer with minutes "30" and hours 8, 9, 10 and 15 selected, no duration. Assuming the hour descriptions look like "08:00", which the Split on ':' suggests, the present lines give "08:30, 09:30, 10:30, 15:30 " with the trailing space. With duration "10" they give "08:30, 09:30, 10:30, 15:30 , 10". I want "08:30-10:30, 15:30" and "08:30-10:30, 15:30, 10".

For type 2 with shortHours "1" and minutes "30", the time part is "1:30" today and becomes "01:30". The hour is only padded when it parses as a number, so odd text or null passes through exactly as it does now. The day keeps its rule that a numeric value below 1 shows as "01", and otherwise a numeric day is padded as well. I use the class's own NumWithZero for this, the same helper EventTimerForm applies to shortHours before storing it.

I pad only at the moment of display. Padding the shortHours and shortDays properties themselves would also make the text tidy, but those are public and the form works with them, so a change in their stored form could reach further than the text. Local variables in TimerConditionTxt keep the effect where it belongs. The method only reads these properties and writes Condition, so the values behind the device command are not touched.

For the runs, the first question is what counts as a neighbour. Position in the list from Enum.GetValues would be simple, but it would treat two members as adjacent even if the enum skipped a bit, or if it contained a combined member. I compare values instead: the next flag continues a run only when its value is exactly twice the previous one. This matches single-bit flags in ascending order, and anything unusual simply breaks the run and is listed as before. I convert with Convert.ToInt64 so the check does not depend on the underlying type of the enum.

The second question is how short a run may be. Collapsing two values saves nothing and reads worse, since "Monday, Tuesday" is clearer than a range. From three values on, the range is shorter and hides nothing that cannot be inferred. So the minimum is three, and it lives in a named constant next to the mark that joins the two ends.

There is one reading risk with hours: "08:30-10:30" could be taken as one continuous interval rather than a trigger at 08:30, 09:30 and 10:30. Keeping the minutes on both ends helps, because each end is itself a real trigger time. I accept that, as the alternative is the long list that causes the problem in the first place.

I do not join a run across the end of the enum. Hours 22, 23, 0 and 1 come out as "00:30, 01:30, 22:30, 23:30", since each side is only two long. Wrapping would need to know that the last member is followed by the first, and it would move late hours ahead of early ones in the text. Keeping the enum's order is the smaller surprise, and it is the order people already see.

The present GetSelectedValues has two nearly identical branches, one for hours and one for everything else, and each creates a List<int> that is never used. Putting run detection into both would double the new logic. I let the method gather the selected members once and hand them to a joining helper, with the only difference, the hour label that takes the timer's minutes, in a small helper of its own. The handling of -1 and 0 stays as it is, so unselected masks and the every-hour, every-day and every-month texts keep their path.

With String.Join there is no trailing separator to trim. If the mask contains no member at all the result is an empty string, which is also what the trimmed builder gives today. One consequence of dropping the space is worth noting: a type 1 mask of -1 without a duration used to yield a single space and now yields an empty string. That is still non-null, and it is closer to the idea of having no text.

The callers I know of take the text as a finished string: the form passes its Condition by reference to TimerConditionTxt, and AgstEconomyEventConfig assigns WakeCondition from SetTimerConditionCmd, which probably ends in the same method. All signatures stay the same. It should still be checked that nothing compares or parses this text, though the descriptions in it make that unlikely.

A test should pin down hours 8, 9, 10 and 15 with and without a duration, two adjacent values staying listed, a run that reaches the last member, and a mask with every bit set explicitly, which now gives one range rather than a full list. It should also cover shortHours "1" and shortDays "5" appearing as "01" and "05", a day of "0" still appearing as "01", and non-numeric hour text passing through unchanged. The last check is that GetTimerConditionCmd returns the same string before and after the text is built.

@@ -5,7 +5,8 @@
  * device values in the off* properties. It then derives the local fields by adding the utc offset,
  * carrying into the weekday or month mask when the hour or day wraps. GetTimerConditionCmd
  * rebuilds the device string from the off* values and minutes only, and TimerConditionTxt turns
- * the local fields into display text.
+ * the local fields into display text, where a run of neighbouring hours, weekdays or months is
+ * shortened to its first and last value.
  */
 using System;
 using System.Linq;
@@ -51,44 +52,112 @@
         public int utc = (int)TimeZone.CurrentTimeZone.GetUtcOffset(new DateTime()).TotalHours; 
         /// <summary>
         /// Condition is cleared first and then set to the same text that is returned; any type
-        /// other than 1, 2 or 3 yields null for both. When duration is empty, dur is null, so the
-        /// type 1 text ends with a bare space.
+        /// other than 1, 2 or 3 yields null for both. A numeric hour or day is shown with at least
+        /// two digits; the properties themselves are not changed. A duration that is not empty
+        /// follows the rest of the text after ", ".
         /// </summary>
         public string TimerConditionTxt(int type, ref string Condition)
         {
             string res = null;
             string dur = String.IsNullOrEmpty(duration) ? null : ", " + duration;
             string txt = null;
+            // Non-numeric hour text is shown unchanged.
+            string Hour = Int32.TryParse(shortHours, out int valHour) ? NumWithZero(shortHours) : shortHours;
             Condition = null;
             if (type == 1)
             {
                 txt = GetSelectedValues<TypeHours>(this.hours, this.minutes);
-                res = txt + " " + dur;
+                // dur brings its own ", ", so nothing is put between the two parts.
+                res = txt + dur;
             }
             else if (type == 2)
             {
                 txt = GetSelectedValues<TypeWeekDay>(this.daysWeek);
-                res = txt + " " + GlobalText.In + " " + shortHours + ":" + minutes + dur;
+                res = txt + " " + GlobalText.In + " " + Hour + ":" + minutes + dur;
             }
             else if (type == 3)
             {
                 txt = GetSelectedValues<TypeMonth>(this.month);
-                // A numeric day below 1 is shown as "01"; non-numeric text is shown unchanged.
+                // A numeric day below 1 is shown as "01", any other numeric day with at least two
+                // digits; non-numeric text is shown unchanged.
                 string Day = shortDays;
                 if (Int32.TryParse(shortDays, out int valDay))
-                    Day = valDay < 1 ? "01" : Day;
+                    Day = valDay < 1 ? "01" : NumWithZero(shortDays);
                 res = string.Format(ResourceTextConfig.EventTimer_TimerConditionTxt, txt,
-                                    Day, shortHours, minutes, dur);
+                                    Day, Hour, minutes, dur);
             }
             Condition = res;
             return res;
         }
 
         /// <summary>
+        /// Shortest run of neighbouring values that is shown as a range. Two neighbours are still
+        /// listed one by one, because a range would not be shorter.
+        /// </summary>
+        private const int MinRunLength = 3;
+
+        /// <summary>
+        /// Text between the first and the last value of a range.
+        /// </summary>
+        private const string RunMark = "-";
+
+        /// <summary>
+        /// Joins the texts of the selected flags with ", " in the given order. A run of at least
+        /// MinRunLength neighbouring flags is written as its first and last value only, so hours
+        /// 8, 9, 10 and 15 with minutes "30" give "08:30-10:30, 15:30". A run is not continued
+        /// from the last member of the enum to the first one. An empty list gives an empty string.
+        /// </summary>
+        private string JoinSelectedValues<TEnum>(List<TEnum> selected, string minutes) where TEnum : Enum
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < selected.Count)
+            {
+                int end = start;
+                while (end + 1 < selected.Count && IsNextFlag(selected[end], selected[end + 1]))
+                    end++;
+
+                if (end - start + 1 >= MinRunLength)
+                {
+                    parts.Add(GetValueText(selected[start], minutes) + RunMark + GetValueText(selected[end], minutes));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        parts.Add(GetValueText(selected[i], minutes));
+                }
+                start = end + 1;
+            }
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// True when next is the flag one bit above flag. The values are compared, not the positions
+        /// in the enum, so a skipped bit or a combined member ends a run.
+        /// </summary>
+        private bool IsNextFlag<TEnum>(TEnum flag, TEnum next) where TEnum : Enum
+        {
+            return Convert.ToInt64(next) == Convert.ToInt64(flag) * 2;
+        }
+
+        /// <summary>
+        /// Display text of a single flag: its description, or for hours the hour with the timer's
+        /// minutes.
+        /// </summary>
+        private string GetValueText<TEnum>(TEnum flag, string minutes) where TEnum : Enum
+        {
+            string text = flag.GetDescription();
+            if (typeof(TEnum) != typeof(TypeHours)) return text;
+            // For hours, only the part of the description before its first ':' is kept, and ':'
+            // plus the timer's minutes is appended.
+            return text.Split(':').FirstOrDefault() + ":" + minutes;
+        }
+
+        /// <summary>
         /// Reads prop as a TEnum flag mask. Non-numeric text or -1 gives null, and 0 gives the
-        /// matching every-hour, every-day or every-month resource text. Any other value lists the
-        /// description of each enum member contained in the mask, separated by commas, with the
-        /// trailing ", " trimmed.
+        /// matching every-hour, every-day or every-month resource text. For any other value the
+        /// enum members contained in the mask are collected in enum order and turned into text by
+        /// JoinSelectedValues.
         /// </summary>
         private string GetSelectedValues<TEnum>(string prop, string minutes = null) where TEnum : Enum
         {
@@ -103,38 +172,14 @@
                 }
                 else
                 {
-                    if (typeof(TEnum) == typeof(TypeHours))
+                    TEnum enumFlag = (TEnum)Enum.ToObject(typeof(TEnum), val);
+                    List<TEnum> selected = new List<TEnum>();
+                    foreach (TEnum flagValue in Enum.GetValues(typeof(TEnum)))
                     {
-                        TEnum enumFlag = (TEnum)Enum.ToObject(typeof(TEnum), val);
-                        List<int> res = new List<int>();
-                        StringBuilder txtVal = new StringBuilder();
-                        foreach (TEnum flagValue in Enum.GetValues(typeof(TEnum)))
-                        {
-                            if (enumFlag.HasFlag(flagValue))
-                            {
-                                // For hours, only the part of each description before its first
-                                // ':' is kept, and ':' plus the timer's minutes is appended.
-                                txtVal.Append(flagValue.GetDescription().Split(':').FirstOrDefault() + ":" + minutes);
-                                txtVal.Append(", ");
-                            }
-                        }
-                        return txtVal.ToString().TrimEnd(' ').TrimEnd(',');
+                        if (enumFlag.HasFlag(flagValue))
+                            selected.Add(flagValue);
                     }
-                    else
-                    {
-                        TEnum enumFlag = (TEnum)Enum.ToObject(typeof(TEnum), val);
-                        List<int> res = new List<int>();
-                        StringBuilder txtVal = new StringBuilder();
-                        foreach (TEnum flagValue in Enum.GetValues(typeof(TEnum)))
-                        {
-                            if (enumFlag.HasFlag(flagValue))
-                            {
-                                txtVal.Append(flagValue.GetDescription());
-                                txtVal.Append(", ");
-                            }
-                        }
-                        return txtVal.ToString().TrimEnd(' ').TrimEnd(',');
-                    }
+                    return JoinSelectedValues(selected, minutes);
 
                 }
             }
